A module's sort key is kept as text, so anything that orders modules by it gets text order: "10" lands before "9", and "01" and "1" count as different keys. Each screen that lists modules would have to parse the key itself, and they could easily disagree. The binding model should expose the key as a number when it is one, and keep that number current for bindings whenever the key changes. It should also offer one shared ordering that sorts modules numerically and falls back predictably for keys that are missing or not numeric.

Today the model holds `Sort` as a plain string behind an ordinal-comparing setter, like every other text property here. The doc comment on `_sort` already admits the weakness: ordering by this value compares text unless it is parsed first, so "10" comes before "9". Nothing in the class does that parsing. Every consumer that wants modules in their intended order would have to repeat it. The forum code builds these models straight from module DTOs, so the sort key travels as text into the binding layer and probably gets ordered there, or not at all.

The feature fits this class because the sort key is one of its six fields, and the class header names it as one. I want two things. The first is a read-only numeric view of the key that bindings can observe. The second is a single comparer that puts modules in numeric order. I am not turning `Sort` into an int. The constructor takes a string, the forum code passes `moduleDto.Sort`-like text, and a non-numeric or empty value coming from the server must still round-trip untouched. The text property stays exactly as it is, and the number is derived from it.

The numeric view will be a `SortOrder` property of type `int?`. It is computed on read from `_sort` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 7 " gives 7 and "-1" gives -1, and I don't need a separate `Trim`. `TryParse` on null returns false, so a null key gives a null order with no special branch. Values outside the int range, decimals like "1.5" and plain labels all give null as well. The invariant culture matters because the app runs on machines set to other locales, and the parse should not shift with the user's settings.

I keep it computed rather than stored in a second field. A stored copy would have to be kept in step inside the `Sort` setter, and the constructor assigns through the setters, so both paths would need care. Parsing a short string on each read is cheap, and the getter cannot go stale.

It does have to notify, though. A WPF binding on the numeric value would otherwise never refresh after `Sort` changes. So in the `Sort` setter, right after `NotifyOfPropertyChange(() => Sort)`, I raise a second notification for `SortOrder`. It sits after the early return, so the rule the class header states still holds: nothing fires when the string is ordinally equal. It does fire for "01" to "1", where the number stays 1. I accept that spurious notification. Comparing the old and new parsed values first would add code to keep a binding from re-reading an identical int, which gains nothing.

That second notification makes the constructor's doc comment wrong, because it says each non-null argument raises one notification. I am rewording it so a sort argument is said to raise a second one for the numeric order. The claim about null arguments stays true: a null sort hits the early return against the null field and raises neither notification. I am also rewriting the `_sort` comment so it points to the numeric view and the comparer instead of leaving parsing to the reader. The file header gets a sentence about both.

The ordering is a public static `SortComparer` of type `IComparer<ModuleBindingModel>`, backed by a private nested sealed class. I considered making the model implement `IComparable<ModuleBindingModel>`. That would declare numeric sort order to be the one natural order of a module, and it would drag equality questions along with it. A named comparer states what it orders by, and it plugs into `List.Sort` or LINQ `OrderBy(m => m, ...)`. The nested class keeps the logic beside the property it reads, and it needs `System.Collections.Generic` added to the usings, along with `System.Globalization` for the parse.

The comparer's rules are these. Two identical references are equal. A null model sorts first, matching how ordinal string comparison treats null. When both keys are numeric, it compares the numbers, and if they tie it falls through to the text. When only one key is numeric, that module comes first, so modules with real positions lead and unnumbered ones trail. When neither is numeric, or when the numbers tie, it compares `Sort` ordinally with `string.CompareOrdinal`, which accepts nulls and puts a null key before any text. If that still ties, it compares `Id` ordinally, so two modules with the same key keep a fixed relative order rather than whatever an unstable sort happens to produce.

A worked example. Take modules with keys "10" and "9". Under the present lines, ordering the `Sort` strings ordinally compares '1' (49) with '9' (57), so "10" comes first. Under the new lines, `SortOrder` gives 10 and 9, `SortComparer` compares 9 with 10, and "9" comes first. Now take keys "abc" and "2". Text order puts "2" first, because '2' is less than 'a'. The new comparer also puts "2" first, but for a different reason: it is the only numeric key. With "abc" and "20" against "3", the new order is "3", "20", "abc", whereas text order gives "20", "3", "abc".

A second example covers the ties. Keys "01" and "1" both give a `SortOrder` of 1. The numbers tie, so the ordinal text decides, and "01" comes before "1" because '0' is less than '1'. Two modules that share the key "5" then fall back to their `Id` strings. A module whose key is null has a null `SortOrder`. It goes after every numeric module, and among the non-numeric ones it goes first, because `CompareOrdinal` puts null first.

`string.CompareOrdinal` returns a character difference rather than strictly -1, 0 or 1. `IComparer` only requires the sign, so I pass the value through. The comparer reads `Sort` and `Id` through their getters, so it needs no access to the private fields beyond what the nested class would have anyway.

Nothing existing changes for callers. `Id`, `Name`, `Remarks`, `Description`, `Sort` and `IsLimitSpeech` keep their types, getters and notification rules, and the constructor keeps its signature. The forum code that reads `Id` and `IsLimitSpeech` and constructs models with six arguments compiles and behaves as before. The only observable difference is the extra `PropertyChanged` event for `SortOrder` each time `Sort` really changes, including the one during construction, which nobody can hear yet.

Tests should pin down several things. The parsed value should come out for "7", " 7 ", "-1", "01", null, "", "1.5", "abc" and a value beyond int range. `SortOrder` should be notified exactly when `Sort` changes and not when the same string is assigned again. Sorting a list with keys "10", "9", "abc", null and "2" should yield "2", "9", "10", null, "abc". The comparer should handle a null model on either side, and two modules with equal keys should be ordered by `Id`.

@@ -2,10 +2,13 @@
  * Holds one feature module's id, name, remarks, description, sort key and IsLimitSpeech flag for
  * binding. All values come in through the constructor and can be changed later through setters.
  * Those setters raise a notification only when the value really differs, with strings compared
- * ordinally.
+ * ordinally. The sort key is also offered as a number when it parses as one, together with a
+ * comparer that orders modules by that number.
  */
 using Stylet;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace torveNex.App.BindingModels
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// Assigns through the setters rather than the fields. A null argument leaves the matching
         /// property null without a notification, because null equals the unset field. Each other
-        /// argument raises one, though nothing is listening yet during construction.
+        /// argument raises one, and a sort argument raises a second one for SortOrder, though
+        /// nothing is listening yet during construction.
         /// </summary>
         public ModuleBindingModel(string id, string name, string remarks, string description, string sort, bool isLimitSpeech)
         {
@@ -129,8 +133,9 @@
 
         /// <summary>
         /// Held as text, so the setter treats "01" and "1" as different values and notifies for
-        /// each. Ordering by this value compares text unless it is parsed first; for example, "10"
-        /// comes before "9" ordinally.
+        /// each. Ordering by this text directly compares characters; for example, "10" comes
+        /// before "9" ordinally. SortOrder gives the parsed number and SortComparer orders modules
+        /// by it.
         /// </summary>
         private string _sort;
 
@@ -142,6 +147,71 @@
                 if (string.Equals(_sort, value, StringComparison.Ordinal)) return;
                 _sort = value;
                 NotifyOfPropertyChange(() => Sort);
+                NotifyOfPropertyChange(() => SortOrder);
+            }
+        }
+
+        #endregion
+
+        #region SortOrder
+
+        /// <summary>
+        /// Sort parsed as a whole number with the invariant culture, allowing surrounding white
+        /// space and a leading sign. Null when Sort is null or not a whole number that fits an int.
+        /// "01" and "1" both give 1. Notified together with Sort whenever Sort changes.
+        /// </summary>
+        public int? SortOrder
+        {
+            get
+            {
+                if (int.TryParse(_sort, NumberStyles.Integer, CultureInfo.InvariantCulture, out var order))
+                {
+                    return order;
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region SortComparer
+
+        /// <summary>
+        /// Orders modules by SortOrder ascending. Modules with a numeric sort come before those
+        /// without one. Equal numbers, and modules without a number, fall back to ordinal order of
+        /// Sort and then of Id. A null module comes first.
+        /// </summary>
+        public static IComparer<ModuleBindingModel> SortComparer { get; } = new SortOrderComparer();
+
+        private sealed class SortOrderComparer : IComparer<ModuleBindingModel>
+        {
+            public int Compare(ModuleBindingModel x, ModuleBindingModel y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                var xOrder = x.SortOrder;
+                var yOrder = y.SortOrder;
+                if (xOrder.HasValue && yOrder.HasValue)
+                {
+                    var byNumber = xOrder.Value.CompareTo(yOrder.Value);
+                    if (byNumber != 0) return byNumber;
+                }
+                else if (xOrder.HasValue)
+                {
+                    return -1;
+                }
+                else if (yOrder.HasValue)
+                {
+                    return 1;
+                }
+
+                var byText = string.CompareOrdinal(x.Sort, y.Sort);
+                if (byText != 0) return byText;
+
+                return string.CompareOrdinal(x.Id, y.Id);
             }
         }
 
